When autofocus settings are sent for the current lens and sample, device writes are mixed with the calculations. If a later calculation fails, the AF device keeps a mix of new and previous values. With a P1000 immersion lens and a sample without a detectable second peak, it also briefly receives the lens gain before the configured maximum.

A failed calculation should leave the device's previous settings untouched, with the bottom-detect offset flag still cleared. Each setting should be written at most once per run. Successful runs must end with the same values, in the same order, as today.

The method that sends the autofocus parameters currently works out a value, writes it, works out the next one and writes that. Gain goes to deviceAF immediately after the lens parameters are fetched, then RECTHRESH, AVRGNUM1, AVRGNUM2, CGRANGE, OBSOFFSET, possibly RECINTERVAL, and PEAKNUM. Only afterwards is CGTHICK calculated and written, and RECLEN comes last of all. The device is therefore already partly reconfigured while two of its values are still unknown.

That matters because the remaining calculations can throw. CGTHICK is a decimal quotient cast to int, and in C# an explicit decimal to int conversion throws an OverflowException when the value does not fit. It takes a badly wrong thickness or motor setting to get there, but that is exactly when a half-written device is hardest to understand. The derived AFRecLen probably has failure modes of its own, since it depends on configured values too.

The gain shows the same habit on a small scale. The lens value is written unconditionally, and if the sample is not IsAF2ndPeekDetectable and the lens immersion is P1000, GAINLimit.Max is written over it. The device sees two gains for one run, the first never intended to stay. If looking up the limit fails, for instance because the equipment data is not set, the unwanted lens gain is what remains.

So I want two phases: settle everything that needs calculating, then write. The calculations can stay largely where they are, with their results held in locals, while the writes move together into one private method, WriteAFParams, called at the very end. That keeps the existing comments next to the arithmetic they explain and makes the order of device writes readable in one place.

An alternative is to keep the present order and restore the old values on failure. That means reading every setting back first and writing again inside an exception path, against a device that may be the thing in trouble. It adds more writes to solve a problem caused by writing too early. Calculating first needs no recovery at all.

Another option is a small settings class holding every value. Most of those values are copied straight from AutoFocusPeakParameter, so such a class would mostly duplicate one that already exists. Passing afParam along with the few decisions that really are calculated here is enough: whether to use the maximum gain, whether the offset applies, the cover glass thickness, and the record length.

For gain I carry a bool rather than the number. The choice between GAINLimit.Max and afParam.GAIN is made at the single point where AFGain is assigned, so only one value reaches the device. Since AFGain is still the first setting written, and the right-hand side is evaluated before the setter runs, a failing limit lookup also leaves the device untouched.

RECLEN needs slightly more thought, because it has two sources. In one branch it is afParam.RECLEN as it stands, in the other the derived AFRecLen. I use a nullable int where null means the lens value applies, and the branch condition itself stays as it is. Zero would be a poor marker, because a very thin sample could legitimately truncate to zero, and that result has to be sent as zero just as it is now.

The static IsBottomDetectAndPlusOffset flag deserves the same treatment. ActionItemAutoFocusCurrentField copies it into its peaks object, so it should describe settings that were really sent. The decision goes into a local, and the flag is raised in the write phase, between PEAKNUM and CGTHICK, which is where it is raised today. A caller could notice one difference: if the cover glass calculation throws in a bottom detect run, the flag now stays false, whereas today it may already be true.

Take the normal case first. With micronPerPulse at 1700 and an index of 1.5, the quotient is 1133.33, adding 0.5 gives 1133.83, and the cast gives 1133. CGTHICK receives 1133 under both the present and the new code. An AFRecLen of 8666 likewise still rounds up to 8700 and is sent as RECLEN. Bottom detect with a 10x lens still ends with the flag true, and exactly 5x still leaves it false.

Now a failing case. With micronPerPulse at 6,000,000,000 and the same index, the quotient is 4,000,000,000, beyond what an int holds. Today the exception arrives after the gain and everything through PEAKNUM has been written, leaving the old CGTHICK and RECLEN beside them. With the new order the same exception leaves the method before WriteAFParams is called, so the device receives nothing. For the gain, suppose the lens says 40 and the limit is 80 on a P1000 lens without a detectable second peak: today the device receives 40 and then 80, afterwards only 80.

The write order should not move, because a device may care about it and nothing here asks for a different one. WriteAFParams therefore keeps gain, RECTHRESH, the two averaging numbers, CGRANGE, OBSOFFSET, RECINTERVAL, PEAKNUM, CGTHICK and RECLEN in that sequence. A null RECINTERVAL still means no write, so the device's own value survives. What this does not give is atomic device access: if a setter itself throws halfway through, the earlier writes remain, and fixing that would need support from the device side.

Nothing public changes. ActionItemAutoFocusPrepare builds this action and calls Exec(), which still sends the parameters and then continues with the base Exec, and exceptions still propagate. The file's opening comment and the Japanese summary on Exec describe computing and sending, so both should state that calculation is finished first; otherwise the next person may slip a write back in among the calculations without realising the order is deliberate.

A test with a recording IAF should pin down the sequence of writes for an ordinary lens, including that AFGain appears exactly once both with and without the forced maximum. It should cover a null RECINTERVAL, a RECLEN taken from the lens, and a derived one. The most valuable case is an oversized cover glass value: the overflow must surface, the recorder must be empty, and IsBottomDetectAndPlusOffset must be false, even when the previous run left it true.

@@ -1,6 +1,8 @@
 /*
  * Computes autofocus settings for the current objective lens and the selected sample container,
- * writes them to the AF device, then continues with the base Exec. Per-lens values come from
+ * then writes them to the AF device and continues with the base Exec. Everything that has to be
+ * calculated is settled before the first write, so a failed calculation leaves the device as it
+ * was, and no setting is written more than once per run. Per-lens values come from
  * AFConditionProvider. Gain may be forced to its configured maximum, cover-glass thickness is
  * converted to motor units, and RECLEN is either taken from the lens parameters or derived from
  * sample thickness. The static IsBottomDetectAndPlusOffset flag is reset and possibly set again on
@@ -47,7 +49,7 @@
         }
 
         /// <summary>アクションを開始する処理
-        /// 1. オートフォーカス実行時のパラメータを機器に送る
+        /// 1. オートフォーカス実行時のパラメータを計算し、すべて確定してから機器に送る
         /// 2. 次のアクションアイテムを実行する
         /// </summary>
         public override ExecResult Exec()
@@ -74,30 +76,16 @@
 
             AutoFocusPeakParameter afParam = AFConditionProvider.GetAutoFocusParameterOfLens(sample, lens);
 
-            deviceAF.AFGain = afParam.GAIN;
+            // Only calculations from here on. The device is written at the very end, by
+            // WriteAFParams, so that a calculation that fails cannot leave it with a mix of new
+            // and previous settings.
 
             // For a sample that cannot detect a second AF peak with a P1000 immersion lens, gain
-            // is raised to the configured upper limit, overriding the lens value just written.
-            if (!sample.IsAF2ndPeekDetectable &&
-                 lens.Immersion == ImmersionType.P1000)
-            {
-                deviceAF.AFGain = EquipmentProvider.AFParamList.Limit.GAINLimit.Max;
-            }
-
-            deviceAF.RECTHRESH = afParam.RECTHRESH;
-            deviceAF.AVRGNUM1 = afParam.AVRGNUM1;
-            deviceAF.AVRGNUM2 = afParam.AVRGNUM2;
-            deviceAF.CGRANGE = afParam.CGRANGE;
-
-            deviceAF.OBSOFFSET = afParam.OBSOFFSET;
-            // RECINTERVAL is nullable; when it is null the device's current RECINTERVAL is left
-            // unchanged.
-            if (afParam.RECINTERVAL != null)
-            {
-                deviceAF.RECINTERVAL = (int)afParam.RECINTERVAL;
-            }
-            // PEAKNUM is always sent as 0.
-            deviceAF.PEAKNUM = 0;
+            // is raised to the configured upper limit instead of using the lens value.
+            bool useMaxGain = !sample.IsAF2ndPeekDetectable &&
+                 lens.Immersion == ImmersionType.P1000;
+
+            bool plusOffset = false;
 
             if (bottomDetect)
             {
@@ -106,7 +94,7 @@
                 if (lens.Magnification > 5 ||
                     (lens.Magnification < 5 && longRange))
                 {
-                    ActionItemSendAutoFocusParams.IsBottomDetectAndPlusOffset = true;
+                    plusOffset = true;
                 }
             }
 
@@ -117,7 +105,11 @@
             decimal coverGlassRefractiveIndex = sample.CoverGlassRefractiveIndex == 0 ? RefractiveIndexes.Glass : sample.CoverGlassRefractiveIndex;
             // Adding 0.5 before the int cast rounds a positive value to the nearest whole number.
             // For example, 1700 / 1.5 = 1133.33 becomes 1133.83, which casts to 1133.
-            deviceAF.CGTHICK = (int)(micronPerPulse / coverGlassRefractiveIndex + 0.5m);
+            int cgThick = (int)(micronPerPulse / coverGlassRefractiveIndex + 0.5m);
+
+            // The derived RECLEN, or null when the lens RECLEN is to be used. Zero is a possible
+            // result for a very thin sample, so it cannot serve as the marker.
+            int? recLen;
 
             // Because && binds tighter than ||, the 0.3 mm thickness test applies only to dish,
             // chamber and microplate. A top-cell prepared slide, a magnification below 3 or bottom
@@ -126,7 +118,8 @@
                 (sample is Dish || sample is CoverGlassChamber || sample is Microplate) && sample.SampleThickness_mm <= 0.3m || lens.Magnification < 3m ||
                 bottomDetect)
             {
-                deviceAF.RECLEN = afParam.RECLEN;
+                // WriteAFParams takes the lens value.
+                recLen = null;
             }
             else
             {
@@ -161,7 +154,59 @@
                     AFRecLen = AFRecLen % 100 == 0 ? AFRecLen : AFRecLen + 100 - AFRecLen % 100;
                 }
 
-                deviceAF.RECLEN = AFRecLen;
+                recLen = AFRecLen;
+            }
+
+            this.WriteAFParams(deviceAF, afParam, useMaxGain, plusOffset, cgThick, recLen);
+        }
+
+        /// <summary>確定済みのオートフォーカスパラメータを機器に書き込む</summary>
+        /// <param name="deviceAF">書き込み先のAF機器</param>
+        /// <param name="afParam">レンズごとのAFパラメータ</param>
+        /// <param name="useMaxGain">レンズのGAINの代わりに設定上限値を使うかどうか</param>
+        /// <param name="plusOffset">OBSOFFSETを加味するかどうか</param>
+        /// <param name="cgThick">計算済みのCGTHICK</param>
+        /// <param name="recLen">計算済みのRECLEN。nullの場合はレンズの値を使う</param>
+        private void WriteAFParams(IAF deviceAF, AutoFocusPeakParameter afParam, bool useMaxGain, bool plusOffset, int cgThick, int? recLen)
+        {
+            // Gain is written once, with the value that is meant to stay.
+            if (useMaxGain)
+            {
+                deviceAF.AFGain = EquipmentProvider.AFParamList.Limit.GAINLimit.Max;
+            }
+            else
+            {
+                deviceAF.AFGain = afParam.GAIN;
+            }
+
+            deviceAF.RECTHRESH = afParam.RECTHRESH;
+            deviceAF.AVRGNUM1 = afParam.AVRGNUM1;
+            deviceAF.AVRGNUM2 = afParam.AVRGNUM2;
+            deviceAF.CGRANGE = afParam.CGRANGE;
+
+            deviceAF.OBSOFFSET = afParam.OBSOFFSET;
+            // RECINTERVAL is nullable; when it is null the device's current RECINTERVAL is left
+            // unchanged.
+            if (afParam.RECINTERVAL != null)
+            {
+                deviceAF.RECINTERVAL = (int)afParam.RECINTERVAL;
+            }
+            // PEAKNUM is always sent as 0.
+            deviceAF.PEAKNUM = 0;
+
+            // Published together with the settings it belongs to, never for a run whose
+            // calculations failed.
+            ActionItemSendAutoFocusParams.IsBottomDetectAndPlusOffset = plusOffset;
+
+            deviceAF.CGTHICK = cgThick;
+
+            if (recLen != null)
+            {
+                deviceAF.RECLEN = recLen.Value;
+            }
+            else
+            {
+                deviceAF.RECLEN = afParam.RECLEN;
             }
         }
 	}
